clsEMail can only address mail through MailTo, so there is no way to send carbon or blind copies. Add MailCc and MailBcc, written like MailTo, and allow sending when any one of the three has an address. The lists must also be dependable: today "a;;b" silently loses b, and setting MailTo to "" keeps mailing the earlier recipients. Blank entries should be skipped, an empty string should clear the list, and reading a list should return exactly what was assigned. Send failures should also mention copies, giving only a count for blind ones. Mail with only MailTo otherwise behaves as before.

The class knows one kind of recipient. MailTo is split on ";" into _arrMailTo, SendMail turns that array into entries of message.To, and nothing fills message.CC or message.Bcc. A caller who wants to copy a supervisor, or mail a group without showing everyone the whole list, has to put all the addresses in MailTo, where every reader sees them. MailMessage already supports both kinds of copy, so the gap is entirely in this wrapper.

Before adding two more lists I look at how the existing one behaves, because whatever I do for copies will be modelled on it. It has two habits I do not want to reproduce. The loop in SendMail breaks at the first empty entry, so anything after a doubled separator is dropped without an error. And the setter only re-splits when the new value is not empty, so assigning "" changes the string but leaves the old array in place.

Take "a;;b", with the letters standing for full addresses. At present the setter splits it into a, an empty entry and b. The loop adds a, meets the empty entry and breaks, so b never gets the mail and nobody is told. With blank entries filtered out at assignment, the array is just a and b, and both are added to message.To.

The second habit shows up when an instance is reused. If MailTo is set to "a" and later to "", the getter returns an empty string while _arrMailTo still holds a, so the next SendMail goes to a again. That becomes worse with copies: someone who wants the second message to go only to blind recipients would naturally clear MailTo, and would instead mail the previous addressee. Clearing therefore has to empty the array, not only the string.

The appended ";" in the setter goes as well. It turns "a;b;" into "a;b;;", which makes sense only as extra padding for a loop that stops at an empty entry. Once blanks are removed during splitting it does nothing useful, and its one visible effect is that the getter, and the failure text built from _MailTo, show a character the caller never typed. Dropping it makes all three properties return exactly what was assigned.

So I put the splitting in one private helper, SplitRecipients, and let each of the three setters store the string and the resulting array. The alternative the code suggests is to copy the present setter and loop twice, changing the names. That would be quicker, but it would give copies the same truncation and the same stale array, and leave three loops to keep in step. Splitting at send time would also work, but the class already splits on assignment and I see no reason to move that.

The helper trims each entry before testing it. Today an entry made only of a space is not equal to "", so it reaches the MailAddress constructor, which rejects it as malformed. People do write "a; b; " by hand, and a trailing space should not stop a mail. After trimming, that value yields a and b. I do not validate addresses beyond this: a malformed one still fails in MailAddress inside the try block, as it does now, and still is not caught by the SmtpException handler.

I leave null alone. Assigning null to MailTo currently throws, because the setter calls ToString on it, and it will still throw when the helper calls Split. MailCc and MailBcc behave the same way. Giving null a new meaning is a separate decision that copies do not need, and an empty string already says "nobody".

The guard at the top of SendMail has to change with this. It looks only at _arrMailTo, so a message with blind recipients and no To address would be refused although it can perfectly well be delivered. I test the sum of the three lengths instead. That needs all three arrays to exist from the start, so the constructor sets each to an empty array, and the null comparison is no longer needed. A new instance on which nothing is set still gets the same exception with the same text.

The stricter arrays also make that guard more honest. With MailTo set to ";", the present setter produces ";;" and three empty entries, so the length test passes, the loop breaks at once, and the message goes on with no addressee, which SmtpClient should then refuse with its own error. Under the new splitting the array has length zero, and the class reports the missing recipients itself before it creates a client or a message.

In the body of SendMail the loop becomes three calls to a small helper that takes a MailAddressCollection and an array. To, CC and Bcc are all of that type, so a single helper serves them, with the same empty display name and the same Encoding.Default as today. Blind recipients go into message.Bcc rather than into a header I write myself, because the framework then hands them to the server as recipients without listing them in the message.

The failure text needs some thought. It names _MailTo, which would be empty or misleading when the refused address is a copy, or when there is no To address at all. I want CC included when there is one. Blind recipients are different: the exception text may well end up on a screen or in a mail to support, and spelling them out would defeat their purpose, so I report only how many there are. For a message with only MailTo, the wrapper text keeps its present shape, "SendMail( TO: a) : " followed by the SMTP message; with one copy to b and two blind recipients it reads "SendMail( TO: a, CC: b, BCC: 2) : ".

The behaviour changes for existing callers are narrow but real. A caller that sets a list with a gap in it will now reach more people, which is surely what the list meant. A caller that assigns "" and counts on the earlier recipients surviving will now get the no-recipients exception; that is probably nobody's intention, but it is worth checking where instances are reused. A plain list such as "a;b" gives the same two To entries in the same order.

Tests can pin most of this without a mail server by pointing the client at a local listener that accepts SMTP. I would cover "a;;b" and "a; b; " both reaching a and b, a reused instance with MailTo cleared throwing the no-recipients exception, and ";" doing the same. A message with only MailBcc should arrive with no trace of those addresses in its headers, and "a;b;" should read back unchanged. A refused send should show the CC list and the blind count, and never a blind address. The comment at the top and those around the setter and the guard describe the old rules, so they have to be brought into line at the same time.

@@ -1,7 +1,8 @@
 /*
  * Holds SMTP settings, sender, recipients, subject, HTML body and attachment paths, then sends one
- * message through SmtpClient. Setting MailTo splits it on ";" into the recipient array that
- * SendMail reads, so MailTo must be set before sending. The constructor fills in default host and
+ * message through SmtpClient. Setting MailTo, MailCc or MailBcc splits it on ";" into the recipient
+ * array that SendMail reads; at least one of the three must hold an address before sending. Blank
+ * entries are skipped and an empty string clears the list. The constructor fills in default host and
  * sender values, and login credentials are used only when SMTPLoginID is non-empty.
  */
 using System;
@@ -35,6 +36,12 @@
     /// </summary>
     private string _MailTo;
 
+    // 副本 (CC) 與密件副本 (BCC) 的收件者。格式與 _MailTo 相同。
+    private string _MailCc;
+    private string[] _arrMailCc;
+    private string _MailBcc;
+    private string[] _arrMailBcc;
+
     /// <summary>
     /// Mail 附件
     /// </summary>
@@ -54,6 +61,7 @@
 
     /// <summary>
     /// 郵件的收件者。多個Email以";"表示。
+    /// 空白的項目會略過；設為空字串則清除收件者。
     /// </summary>
     public string MailTo
     {
@@ -64,14 +72,39 @@
       set
       {
         _MailTo = value;
-        // An empty string leaves the previously split recipients in place. A trailing ";" gets a
-        // second one appended: "a;b;" becomes "a;b;;" and splits into a, b and two empty entries,
-        // which SendMail treats as the end of the list.
-        if (_MailTo.ToString() != "")
-        {
-          if (_MailTo.EndsWith(";")) _MailTo = _MailTo + ";";
-          _arrMailTo = _MailTo.Split(';');
-        }
+        _arrMailTo = SplitRecipients(_MailTo);
+      }
+    }
+
+    /// <summary>
+    /// 郵件的副本收件者 (CC)。格式與 MailTo 相同。
+    /// </summary>
+    public string MailCc
+    {
+      get
+      {
+        return _MailCc;
+      }
+      set
+      {
+        _MailCc = value;
+        _arrMailCc = SplitRecipients(_MailCc);
+      }
+    }
+
+    /// <summary>
+    /// 郵件的密件副本收件者 (BCC)。格式與 MailTo 相同。
+    /// </summary>
+    public string MailBcc
+    {
+      get
+      {
+        return _MailBcc;
+      }
+      set
+      {
+        _MailBcc = value;
+        _arrMailBcc = SplitRecipients(_MailBcc);
       }
     }
 
@@ -87,13 +120,18 @@
       _MailFromAddr = "exam@mailhost.example";
       _MailFrom = "ExamCenter";
       _MailTo = "";
+      _arrMailTo = new string[0];
+      _MailCc = "";
+      _arrMailCc = new string[0];
+      _MailBcc = "";
+      _arrMailBcc = new string[0];
     }
 
     public void SendMail()
     {
-      // This only checks that the array exists; it stays null until MailTo is set to a non-empty
-      // value.
-      if ((_arrMailTo == null) || (_arrMailTo.Length == 0))
+      // One address in any of the three lists is enough. The arrays never hold blank entries, so
+      // a total of 0 means there is nobody to send to.
+      if (_arrMailTo.Length + _arrMailCc.Length + _arrMailBcc.Length == 0)
       {
         throw new Exception("SendMail() 沒有收件者!");
       }
@@ -116,17 +154,9 @@
 
         message.From = new MailAddress(_MailFromAddr, _MailFrom, Encoding.Default);
 
-        for (Int16 i = 0; i < _arrMailTo.Length; i++)
-        {
-          // The first empty entry ends the recipient list, so addresses after an empty one, as in
-          // "a;;b", are not added.
-          if (_arrMailTo[i] == "")
-          {
-            break;
-          }
-
-          message.To.Add(new MailAddress(_arrMailTo[i], "", Encoding.Default));
-        }
+        AddRecipients(message.To, _arrMailTo);
+        AddRecipients(message.CC, _arrMailCc);
+        AddRecipients(message.Bcc, _arrMailBcc);
 
         message.IsBodyHtml = true;
         message.BodyEncoding = Encoding.GetEncoding(950);
@@ -149,7 +179,7 @@
       }
       catch (SmtpException ex)
       {
-        throw new Exception("SendMail( TO: " + _MailTo + ") : " + ex.Message);
+        throw new Exception("SendMail( " + DescribeRecipients() + ") : " + ex.Message);
       }
       finally
       {
@@ -161,5 +191,39 @@
         smtp.Dispose();
       }
     }
+
+    /// <summary>
+    /// 以";"拆開收件者，去除前後空白並略過空白的項目。
+    /// </summary>
+    private static string[] SplitRecipients(string list)
+    {
+      List<string> result = new List<string>();
+      foreach (string item in list.Split(';'))
+      {
+        string address = item.Trim();
+        if (address != "") result.Add(address);
+      }
+      return result.ToArray();
+    }
+
+    private static void AddRecipients(MailAddressCollection target, string[] addresses)
+    {
+      foreach (string item in addresses)
+      {
+        target.Add(new MailAddress(item, "", Encoding.Default));
+      }
+    }
+
+    /// <summary>
+    /// 錯誤訊息中的收件者說明。
+    /// </summary>
+    private string DescribeRecipients()
+    {
+      string text = "TO: " + _MailTo;
+      if (_arrMailCc.Length > 0) text = text + ", CC: " + _MailCc;
+      // Only the number of blind recipients is given, so the error text does not reveal them.
+      if (_arrMailBcc.Length > 0) text = text + ", BCC: " + _arrMailBcc.Length.ToString();
+      return text;
+    }
   }
 }
